Screens that offer a selection list have to build it entry by entry, and nothing looks at the list as a whole. Two records with the same name then appear as identical lines, so the user cannot tell which one is being picked, and names from a second list continue the numbering of the first when the factory is reused.

We want to turn a whole sequence into entries in one call, weighings included. Names should number from zero each time. Records with coinciding text should show a caller-chosen detail, if given, and their id where they still coincide. Single-entry creation stays as it is.

The factory works strictly one object at a time. The typical overload copies Id and Nome and keeps the object in Objeto, so the text an entry shows depends on that object alone. Nothing here ever knows what the neighbouring entries say, and whether a text is ambiguous is a question only the full list can answer.

That matters because Nome is a display text and not a key. Take two suppliers both called "Posto Central", with Ids 12 and 31. Passed through Cria today, they give two entries whose Caption is "Posto Central" in both cases. Objeto differs, so the program gets the right record back, but the person choosing has no way to know which line leads to which record.

The second weakness is the counter. posicaoDoNome starts at 0 and only grows, and Cria(string) takes its value with a post-increment. If one factory produces "Norte", "Sul" and "Leste" and then "Aberto" and "Fechado", the second list gets Ids 3 and 4. Its positions should be 0 and 1, and today the only way to get them is to build a new factory.

Both problems have the same cause: a list is the unit that matters, and the class has no operation on that unit. I know that the callers loop over suppliers, users, farms and the rest, adding the result of Cria for each item, so an operation that takes the sequence suits the way the factory is already used. I call it CriaLista and leave every Cria signature and body alone, which keeps those loops compiling and yielding what they yield now.

An alternative is to let the factory remember every text it has handed out and qualify repeats inside Cria. I reject it for two reasons. By the time the second "Posto Central" arrives, the first entry has already been returned with the bare name, so only one of the two could be marked. It would also make results depend on what the factory did earlier, which is precisely the trouble with the counter.

Another option is one list method per type, mirroring the overloads. That would be a long run of identical loops. A generic method that receives the sequence and a function from T to SelectableItem covers them all: a caller passes the sequence and factory.Cria, T is inferred from the sequence, and the compiler then selects the matching Cria from the method group. The caption rules of each type stay in the overload that owns them.

For the distinguishing text, the Id is the one thing every entry has, so it is the natural last resort. With the new code the two suppliers become "Posto Central - 12" and "Posto Central - 31". An Id is not very friendly, though, and a caller may know something better, such as a branch or a town. So a second form accepts a function giving a detail for the object. If it returns "Matriz" and "Filial", the captions are "Posto Central - Matriz" and "Posto Central - Filial", with no Id. If it returns "Matriz" for both, the Id pass finds them still equal and gives "Posto Central - Matriz - 12" and "Posto Central - Matriz - 31".

The order of work inside a pass is important. All repeated positions have to be collected before any caption changes; otherwise qualifying the first entry would leave the second looking unique. PosicoesRepetidas therefore counts all texts first and returns the positions, and only then does Completa rewrite the captions. Entries whose text occurs once are never touched, and the order of the sequence is kept.

Texts are compared without outer spaces and without regard to case, because "Posto Central" and "posto central " are as good as equal to someone scanning a list. The qualified caption uses the trimmed text and keeps its own case, so these two would read "Posto Central - 12" and "posto central - 31". I use an ordinal comparison so that which entries count as repeated does not vary with the culture of the machine.

A missing text needs care too, since a dictionary does not accept a null key. A null caption is compared as an empty one. A single blank entry stays as it is, while several blank ones show only the added detail, for instance "12", without a dangling separator in front. A detail function that returns nothing useful leaves the caption alone, and the Id pass then takes care of it if it is still repeated.

Some coincidences remain and I accept them. The same record passed twice has the same Id and ends with the same text twice, but either line returns the same record. A record literally named "Posto Central - 12" could also match a qualified caption. Repeating the passes until nothing matches would give odd captions for a case that is very unlikely.

Plain names get a separate form. It numbers from the size of the list under construction, so each call starts at 0 and neither reads nor advances posicaoDoNome. "Aberto" and "Fechado" get 0 and 1 whatever came before. I do not qualify repeated names: Objeto is the name itself, so two equal names return equal values and there is nothing to choose between. Weighings also need their own form, because their Cria takes isSaida besides the object and cannot be passed as a method group. It closes over the flag and goes through the generic path.

The sequence is copied to a list first, because the detail function needs the objects again by position and a lazy sequence should not be enumerated twice. Caption has to be read back and reassigned, which its use in the initializers and in the lists suggests is possible; I take it to be an ordinary string property. The comments on the class and on the counter also need to say where whole lists are built, so nobody goes on reusing Cria(string) for a second list and wonders about the Ids.

Tests should pin down the two suppliers with and without a detail function, including the case where the detail is equal for both; an entry with a unique text in the same list keeping its Caption; two blank captions; and texts that differ only in case or outer spaces. For names, two calls on one factory should both start at 0, and a Cria(string) call made afterwards should still get the Id it would have had without them.

@@ -6,8 +6,13 @@
  * instead numbers items from a counter held by the factory instance, and the pesagem overload
  * builds its Caption from several fields. A null argument to an object overload throws
  * NullReferenceException when its Id is read.
+ *
+ * The CriaLista overloads turn a whole sequence into items in one call. Knowing all the entries,
+ * they can do what Cria cannot: number names from 0 for each list, and tell apart objects whose
+ * display texts coincide by adding a detail to the Caption of each of them.
  */
 using System;
+using System.Collections.Generic;
 using Constants.VO;
 using DataTransfer.DTO;
 using DataTransfer.Proxy;
@@ -17,14 +22,18 @@
 
 namespace Domain.selectable
 {
-    /// <summary>Cria o item de seleção de cada tipo de objeto: o id do objeto, o texto exibido e o próprio objeto.</summary>
+    /// <summary>
+    /// Cria o item de seleção de cada tipo de objeto: o id do objeto, o texto exibido e o próprio objeto.
+    /// Cria também listas inteiras, nas quais os textos repetidos recebem um complemento.
+    /// </summary>
     public class SelectableItemFactory
     {
         /// <summary>
-        /// Starts at 0 and only grows, as nothing resets it; a factory reused for a second list
-        /// continues from where the first stopped, e.g. Ids 3 and 4 after 0 to 2.
-        /// </summary>
-        private int posicaoDoNome; // posição do próximo nome na lista montada por esta fábrica
+        /// Starts at 0 and only grows, as nothing resets it; a factory whose Cria(string) is reused
+        /// for a second list continues from where the first stopped, e.g. Ids 3 and 4 after 0 to 2.
+        /// CriaLista neither reads nor advances it when given plain names.
+        /// </summary>
+        private int posicaoDoNome; // posição do próximo nome criado por Cria(string)
 
         /// <summary>
         /// Post-increment returns the current value and then advances it: three calls give Ids 0, 1
@@ -34,6 +43,54 @@
         public SelectableItem Cria(string nome)
         {
             return new SelectableItem { Id = posicaoDoNome++, Caption = nome, Objeto = nome };
+        }
+
+        /// <summary>
+        /// Creates the items of a whole list of names, with Ids 0, 1, 2... in the order given. Each
+        /// call starts again at 0. Repeated names stay as they are, because Objeto is the name
+        /// itself and either entry returns the same value.
+        /// </summary>
+        public IList<SelectableItem> CriaLista(IEnumerable<string> nomes)
+        {
+            List<SelectableItem> itens = new List<SelectableItem>();
+            foreach (string nome in nomes)
+            {
+                itens.Add(new SelectableItem { Id = itens.Count, Caption = nome, Objeto = nome });
+            }
+            return itens;
+        }
+
+        /// <summary>
+        /// Creates the items of a whole list, in the order given, e.g. CriaLista(dtos, factory.Cria).
+        /// Items whose texts coincide get their Id at the end of the Caption, as in
+        /// "Posto Central - 12" and "Posto Central - 31"; the others keep the text given by cria.
+        /// </summary>
+        public IList<SelectableItem> CriaLista<T>(IEnumerable<T> objetos, Func<T, SelectableItem> cria)
+        {
+            return CriaLista(objetos, cria, null);
+        }
+
+        /// <summary>
+        /// Same as above, but items whose texts coincide first get the detail that complemento
+        /// returns for their object. The Id is added only to those that still coincide after that.
+        /// complemento is called only for objects with a repeated text.
+        /// </summary>
+        public IList<SelectableItem> CriaLista<T>(IEnumerable<T> objetos, Func<T, SelectableItem> cria, Func<T, string> complemento)
+        {
+            // The copy allows finding each object again by position without a second enumeration.
+            List<T> origem = new List<T>(objetos);
+            List<SelectableItem> itens = new List<SelectableItem>(origem.Count);
+            foreach (T objeto in origem)
+            {
+                itens.Add(cria(objeto));
+            }
+
+            if (complemento != null)
+            {
+                Completa(itens, posicao => complemento(origem[posicao]));
+            }
+            Completa(itens, posicao => Convert.ToString(itens[posicao].Id));
+            return itens;
         }
 
         /// <summary>
@@ -242,5 +299,61 @@
                 Objeto = pesagem
             };
         }
+
+        /// <summary>Lista inteira de pesagens, todas com os dados da entrada ou todas com os da saída (<paramref name="isSaida"/>).</summary>
+        public IList<SelectableItem> CriaLista(IEnumerable<SumariosDePesagensDTO.Pesagem> pesagens, bool isSaida)
+        {
+            return CriaLista(pesagens, pesagem => Cria(pesagem, isSaida));
+        }
+
+        /// <summary>
+        /// Adds a detail to the Caption of every item whose text is repeated in the list. An empty
+        /// detail leaves the Caption alone, and a blank Caption is replaced by the detail.
+        /// </summary>
+        private static void Completa(IList<SelectableItem> itens, Func<int, string> complemento)
+        {
+            // The positions are all known before the first Caption changes; otherwise the last item
+            // of each group would no longer look repeated.
+            foreach (int posicao in PosicoesRepetidas(itens))
+            {
+                string detalhe = complemento(posicao);
+                if (string.IsNullOrEmpty(detalhe))
+                {
+                    continue;
+                }
+
+                string texto = TextoComparavel(itens[posicao]);
+                itens[posicao].Caption = texto.Length == 0 ? detalhe : string.Format("{0} - {1}", texto, detalhe);
+            }
+        }
+
+        /// <summary>Posições, em ordem crescente, dos itens cujo texto aparece mais de uma vez na lista.</summary>
+        private static List<int> PosicoesRepetidas(IList<SelectableItem> itens)
+        {
+            Dictionary<string, int> ocorrencias = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (SelectableItem item in itens)
+            {
+                string texto = TextoComparavel(item);
+                int quantidade;
+                ocorrencias.TryGetValue(texto, out quantidade); // 0 na primeira ocorrência
+                ocorrencias[texto] = quantidade + 1;
+            }
+
+            List<int> repetidas = new List<int>();
+            for (int posicao = 0; posicao < itens.Count; posicao++)
+            {
+                if (ocorrencias[TextoComparavel(itens[posicao])] > 1)
+                {
+                    repetidas.Add(posicao);
+                }
+            }
+            return repetidas;
+        }
+
+        /// <summary>Texto do item sem os espaços das pontas; vazio quando o item não tem texto.</summary>
+        private static string TextoComparavel(SelectableItem item)
+        {
+            return (item.Caption ?? string.Empty).Trim();
+        }
     }
 }
